UpdatePrintMsg records on each warehouse position that it has been printed, but nothing that lists positions can use that. Someone preparing a label run for a warehouse has to load every position and sort out the unprinted ones by hand. Let GetInf and GetWarehousePositioninfo take one further, last argument for the print status: true for printed positions only, false for those still to be printed, null for both. Positions that have never been marked must count as not printed. Existing calls without this argument must keep returning what they return today.

The class already owns both halves of this need. UpdatePrintMsg sets IsPrint to '1' together with the user and the time, and the two list queries read positions with their warehouse. What is missing is the link between them: neither GetInf nor GetWarehousePositioninfo accepts anything about print status, so a caller who wants the remaining labels gets the whole set and has to filter it in memory.

The status belongs in the query rather than in the caller. The meaning of the mark is decided here, where the value '1' is written, and a caller testing it by hand has to know that value and also remember that an unmarked row may hold null. Leaving this to each screen invites small differences between them, and it pulls every position of a warehouse over the connection only to discard most of them late in a print run.

I want three answers, not two: printed, not printed, and no restriction. A plain bool cannot express the last one, so the argument is a bool? where null means both. An int or string code would also work, but it would raise the question of what an unknown code does. With bool? there is no fourth value to handle.

The delicate part is the unprinted side. In SQL, a comparison of null with '1' is neither true nor false, so a bare IsPrint<>'1' silently drops rows where the column is null. Those are probably exactly the positions that have never been printed, the ones the user is after. The condition therefore has to be IsPrint IS NULL OR IsPrint<>'1', inside parentheses, because it is joined with AND to the warehouse and position filters and an unbracketed OR would let rows from other warehouses through.

With that condition, printed and unprinted are exact complements. A row with '1' is in the first group; a row with null, '0' or an empty text is in the second. I compare with '1' directly instead of wrapping the column in a function that supplies a default, since that needs no assumption about which default suits the column type. The type itself is not something I can confirm from these lines, but the quoted '1' is the form the update already uses, so the comparison is probably as safe as the write.

Both list methods need the same condition, but their queries name the position table differently: GetInf calls it a and GetWarehousePositioninfo calls it post. I put the condition in one private static helper, GetPrintStatusFilter, which takes the alias and the status and returns the text to append. Writing the pair of conditions out twice would be shorter to read in place, yet the null rule is easy to get wrong in one copy and right in the other. The alias only ever comes from a literal in this class.

For existing callers I keep the present signatures as real methods and let them pass null to a longer overload. An optional parameter would serve source callers too, but it changes the compiled signature, and other assemblies of the program probably call these methods. OpMaterialCut_UpdateByPos and OpMaterialCut_ClenrByPos take a BaWarehousePositionEx as an argument, and since the type gains no field and loses no member, they are unaffected.

Take GetInf("W1", "", "A1"). Today the text ends in where b.Code = 'W1' AND a.Name LIKE '%A1%', assuming the escaping leaves such plain values alone. Through the short form the helper returns an empty string, so the text is character for character the same. With false as the fourth argument it gains AND (a.IsPrint IS NULL OR a.IsPrint<>'1') at the end, and with true it gains AND a.IsPrint='1' instead.

For GetWarehousePositioninfo("", 7) the query today is the select with WHERE 1=1 followed by and post.WarehouseID=7. With false, the bracketed print condition sits between those two, directly after 1=1. I append it there because the base text always ends in a complete condition, so the optional filters that follow can stay as they are. The position of an AND term does not alter which rows qualify. With null nothing is inserted and the query is the present one.

The single lookup GetWarehousePositionByCode stays out of this. It answers which position a code belongs to, and narrowing that by print status would turn a printed position into a missing one. UpdatePrintMsg keeps its behaviour as well; I only note beside it that its '1' is what the new condition tests, so that someone changing the mark knows there is a second place to look. Two comments that describe the filters of the list methods also need a mention of the new one, and so does the summary at the top of the class.

One thing still has to be checked. The print mark is changed with a direct update statement, and if LoadBySql keeps results anywhere between calls, an unprinted list asked for again right after printing could be stale. That question exists for the present queries too, since they return the print columns through a.* and post.*, but a list filtered on the mark makes it easier to notice. I would confirm it before relying on the list as a live work queue.

A test should hold one warehouse with three positions whose IsPrint is '1', '0' and null. Asking for printed must give the first only, asking for unprinted must give the other two, and null must give all three, the same as the short call. A second warehouse with an unprinted position guards the parentheses, because it must not appear when the first warehouse is asked for. Finally, marking the null position through UpdatePrintMsg should move it from the unprinted list to the printed one, for both list methods.

@@ -4,7 +4,9 @@
  * WHName, WHCode and WHID, and the overridden LoadToFields copies these into extra fields after
  * the base columns. Positions can be looked up by warehouse code with optional LIKE filters on
  * position code and name, by position ID, or by position code and numeric warehouse ID.
- * UpdatePrintMsg writes who printed a position and when.
+ * UpdatePrintMsg writes who printed a position and when. GetInf and GetWarehousePositioninfo can
+ * also narrow their result by that print status: only printed positions, only positions still to
+ * be printed, or both.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,6 +86,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// 生成打印状态的查询条件
+        /// </summary>
+        /// <param name="alias">库位表别名</param>
+        /// <param name="printed">true：已打印；false：未打印；null：不限</param>
+        /// <returns></returns>
+        private static string GetPrintStatusFilter(string alias, bool? printed)
+        {
+            // A position counts as printed only when IsPrint is '1', the value UpdatePrintMsg
+            // writes. Rows where IsPrint is null or anything else count as not printed, so every
+            // position falls into exactly one of the two groups.
+            if (!printed.HasValue)
+            {
+                return "";
+            }
+            if (printed.Value)
+            {
+                return " AND " + alias + ".IsPrint='1' ";
+            }
+            return " AND (" + alias + ".IsPrint IS NULL OR " + alias + ".IsPrint<>'1') ";
+        }
+
 
 
         /// <summary>
@@ -95,10 +119,24 @@
         /// <returns></returns>
         public BaWarehousePositionEx[] GetInf(string whcode, string likeBinCode, string likeBinName)
         {
+            return GetInf(whcode, likeBinCode, likeBinName, null);
+        }
+
+        /// <summary>
+        /// 根据仓库编码、打印状态等信息获取库位信息
+        /// </summary>
+        /// <param name="whcode">仓库编码</param>
+        /// <param name="likeBinCode">库位编码（模糊查询）</param>
+        /// <param name="likeBinName">库位名称（模糊查询）</param>
+        /// <param name="printed">true：已打印；false：未打印；null：不限</param>
+        /// <returns></returns>
+        public BaWarehousePositionEx[] GetInf(string whcode, string likeBinCode, string likeBinName, bool? printed)
+        {
 
             // The warehouse code must match exactly, while position code and name match as
-            // substrings, so likeBinCode "A1" matches "A1-01" and "BA12". Each filter is added
-            // only when its argument is non-empty.
+            // substrings, so likeBinCode "A1" matches "A1-01" and "BA12". Each of these two
+            // filters is added only when its argument is non-empty, and the print status filter
+            // only when printed is not null.
             string sql = "select a.*,b.Name as WHName,b.Code as WHCode from baWarehousePosition as a inner join baWarehouse as b on b.ID = a.WarehouseID where b.Code = '" + SqlText.Escape(whcode) + "'";
           
             if (!StringExtend.IsEmptyOrNull(likeBinCode))
@@ -109,6 +147,7 @@
             {
                 sql = sql + " AND a.Name LIKE '%" + SqlText.Escape(likeBinName) + "%' ";
             }
+            sql = sql + GetPrintStatusFilter("a", printed);
 
             var inf = LoadBySql(sql);
             if (inf == null)
@@ -170,6 +209,7 @@
             // Sets IsPrint to '1' and writes the print user's ID unquoted and UserName trimmed.
             // Both PrintDate and ts are set from the database clock, formatted with style 120 as
             // yyyy-mm-dd hh:mi:ss. syuser and its UserName must not be null.
+            // GetPrintStatusFilter tests for the same '1', so the two must be kept in step.
             try
             {
                 string printDate = DateTimeExtend.ToStringSTD2(System.DateTime.Now);
@@ -189,10 +229,23 @@
         /// <returns></returns>
         public BaWarehousePositionEx[] GetWarehousePositioninfo(string stockCode, int warehouseId)
         {
-            // Uses the same optional filters as GetWarehousePositionByCode but returns every
-            // match, or null when there is none.
+            return GetWarehousePositioninfo(stockCode, warehouseId, null);
+        }
+
+        /// <summary>
+        /// 获取条件下指定打印状态的所有数据
+        /// </summary>
+        /// <param name="stockCode">库位编码</param>
+        /// <param name="warehouseId">仓库ID</param>
+        /// <param name="printed">true：已打印；false：未打印；null：不限</param>
+        /// <returns></returns>
+        public BaWarehousePositionEx[] GetWarehousePositioninfo(string stockCode, int warehouseId, bool? printed)
+        {
+            // Uses the same optional filters as GetWarehousePositionByCode, plus the print status
+            // when printed is not null, but returns every match, or null when there is none.
             BaWarehousePositionEx[] _baWarehousePositionEx = null;
             string sql = string.Format(@"SELECT post.*,b.Name as WHName,b.Code as WHCode,b.id as WHID FROM baWarehousePosition  post inner join baWarehouse as b on b.ID = post.WarehouseID   WHERE 1=1");
+            sql += GetPrintStatusFilter("post", printed);
             if (warehouseId > 0)
             {
                 sql += string.Format(@"  and post.WarehouseID={0} ", warehouseId);
